The rate legend in the target vs achievement help dialog should show its colours. Today the four rate bands are marked with emoji circles, which WPF text draws in the ordinary text colour, so the green, yellow, orange and red markers all look the same and a card about colours explains none of them. Each band's marker should appear in its real colour, in both Arabic and English, with shades that suit the light and dark palettes and follow a theme switch on an open window. The thresholds, wording and order of the bands should stay as they are.

The second help card exists to explain colours, and its legend is where it fails. In both languages the whole body is one string assigned to txtC2Body.Text, and the bands' colours are shown only by the emoji 🟢, 🟡, 🟠 and 🔴. WPF's text rendering does not use the colour layers of emoji fonts, so it paints those characters as single-colour glyphs in the foreground of the text. Four circles of the same shape and the same colour are left, and the one thing the legend is supposed to convey is lost.

Take a reader whose rep shows 75%. The present English line is "• 🟡 ≥75% — Close to target", and the reader sees a circle in the body text colour that is no different from the one on the ≥50% line. With the new lines the same row reads "• ● ≥75% — Close to target", and the dot is painted #EAB308 in the light palette or #FACC15 in the dark one. For 50% the dot is #EA580C or #FB923C. The words and the thresholds are identical; only the marker changes.

A single string cannot carry several colours, so the legend has to be made of separate inlines. I keep the first part of the card, down to the "Rate colors:" heading and its Arabic counterpart, as a plain Text assignment and then append the rows to Inlines. Setting Text replaces whatever content the block holds, so filling the card starts from a clean state and the rows cannot pile up if it is ever filled twice. The ✅ and ⚠ marks stay as they are, because their shapes carry the meaning even in one colour.

Instead of the emoji I use the plain character ●. Once a run has its own Foreground, a simple filled dot takes that colour completely, while an emoji glyph may be drawn as an outline or be missing from older fonts. It is also directionally neutral, as the emoji circles are, so the Arabic rows should keep their visual order. I set no FlowDirection on the runs, which lets them inherit the right-to-left direction that this branch gives the window.

There are simpler-looking alternatives. Writing colour names next to the circles would work without colour, but it would change the wording and still make the reader match a name to a cell. Adding coloured shapes in the markup would spread the legend over two files and split each row from its translated text. Building the runs in this class keeps the text where the other card texts already live.

The colours must also respect the theme. ApplyTheme is public and its comment says it can be called repeatedly to flip palettes, so a brush handed directly to each run would go stale after a switch. I therefore store four brushes in the window's Resources inside ApplyTheme, and each marker refers to its key through SetResourceReference. The lookup is dynamic, so it makes no difference whether the text is filled before or after the theme is applied, and a later call recolours the markers without rebuilding any text. The dark shades are lighter than the light ones, so the dots stand out on the #1E293B card as well as on white.

That comment on ApplyTheme currently claims that resource keys are overwritten and not added. With the marker keys, the first call creates entries, so the claim would no longer be safe. I reword it to say that the keys are written by fixed name, which is the actual reason why repeated calls only flip between two palettes.

Thresholds and brush keys are the same for both languages, so I pair them in one method that takes only the four translated descriptions. A second small method builds one row: the bullet, the coloured dot, and the threshold with its description. Only the dot is coloured. Yellow percentages on a white card would be hard to read, and leaving the rest of the row alone lets it inherit the theme's normal text colour.

Two things need checking outside these lines. The code relies on txtC2Body being a TextBlock, which it probably is given how it is filled, but the markup must confirm it because Inlines does not exist on a TextBox. The shades should also be held against the report's own cells, which probably use a similar green, yellow, orange and red. The report page opens the dialog by passing its _language to the constructor, and nothing in that call has to change.

A test on an STA thread should create the window with language 0 and with language 1, collect the runs whose text is ●, and expect four of them in the order met, close, improve, weak. It should call ApplyTheme(false) and compare their Foreground colours with the light shades, then call ApplyTheme(true) on the same window and expect the dark ones. It is also worth pinning that the row texts still carry ≥100%, ≥75%, ≥50% and <50%, and that the bullets and descriptions have no Foreground of their own. The Arabic layout deserves a look by eye, since run order alone does not prove how a mixed-direction line is displayed.

@@ -6,6 +6,7 @@
  * ApplyTheme stays callable afterwards to switch palettes on an open window.
  */
 using System.Windows;
+using System.Windows.Documents;
 using System.Windows.Media;
 namespace Work_Hub.Windows
 {
@@ -36,7 +37,7 @@
         private void BtnOK_Click(object s, RoutedEventArgs e) => Close();
 
         /// <summary>
-        /// Resource keys are overwritten, not added, so calling this repeatedly just flips between
+        /// Resource keys are written by fixed name, so calling this repeatedly just flips between
         /// the two palettes. Card backgrounds are set directly as well, because the cards' own
         /// Background is assigned here rather than taken from CardBackgroundBrush.
         /// </summary>
@@ -63,6 +64,40 @@
             // white, matching the light resource.
             var cardBg = _isDarkMode ? TB("#1E293B") : Brushes.White;
             card1.Background = cardBg; card2.Background = cardBg; card3.Background = cardBg;
+
+            // The legend markers refer to these keys, so they change colour with the palette.
+            // The dark shades are lighter to stand out on the dark card.
+            Resources["RateMetBrush"]     = TB(_isDarkMode ? "#4ADE80" : "#16A34A");
+            Resources["RateCloseBrush"]   = TB(_isDarkMode ? "#FACC15" : "#EAB308");
+            Resources["RateImproveBrush"] = TB(_isDarkMode ? "#FB923C" : "#EA580C");
+            Resources["RateWeakBrush"]    = TB(_isDarkMode ? "#F87171" : "#DC2626");
+        }
+
+        /// <summary>
+        /// Adds the four rate bands below the text already in the second card. Thresholds and
+        /// colours are the same in both languages; only the descriptions are passed in.
+        /// </summary>
+        private void AppendRateLegend(string met, string close, string improve, string weak)
+        {
+            AppendRateRow("RateMetBrush",     "≥100%", met);
+            AppendRateRow("RateCloseBrush",   "≥75%",  close);
+            AppendRateRow("RateImproveBrush", "≥50%",  improve);
+            AppendRateRow("RateWeakBrush",    "<50%",  weak);
+        }
+
+        /// <summary>
+        /// WPF draws emoji in the text colour, so the marker is a plain dot with its own
+        /// foreground. The rest of the row inherits the normal text colour.
+        /// </summary>
+        private void AppendRateRow(string brushKey, string threshold, string description)
+        {
+            var marker = new Run("●");
+            // A resource reference, not a fixed brush, so ApplyTheme can recolour an open window.
+            marker.SetResourceReference(TextElement.ForegroundProperty, brushKey);
+
+            txtC2Body.Inlines.Add(new Run("\n• "));
+            txtC2Body.Inlines.Add(marker);
+            txtC2Body.Inlines.Add(new Run(" " + threshold + " — " + description));
         }
 
         /// <summary>
@@ -81,7 +116,12 @@
                 txtC1Title.Text = "ماذا يعرض التقرير؟";
                 txtC1Body.Text  = "• سطر واحد لكل مندوب له هدف في الشهر المحدد\n• هدف الزيارات مقابل الفعلي + الفرق + النسبة\n• هدف العملاء الجدد مقابل الفعلي + النسبة\n• هدف المبلغ (للمعلومية)\n• الإنجاز الكلي = متوسط نسبتي الزيارات والعملاء\n• المندوبين بدون أهداف لا يظهرون";
                 txtC2Title.Text = "الفرق والألوان";
-                txtC2Body.Text  = "• الفرق = الفعلي - الهدف\n• +5 يعني تجاوز الهدف بـ 5 ✅\n• -3 يعني نقص عن الهدف بـ 3 ⚠\uFE0F\n\nألوان النسب:\n• 🟢 ≥100% — حقق أو تجاوز الهدف\n• 🟡 ≥75% — قريب من الهدف\n• 🟠 ≥50% — يحتاج تحسين\n• 🔴 <50% — أداء ضعيف";
+                txtC2Body.Text  = "• الفرق = الفعلي - الهدف\n• +5 يعني تجاوز الهدف بـ 5 ✅\n• -3 يعني نقص عن الهدف بـ 3 ⚠\uFE0F\n\nألوان النسب:";
+                AppendRateLegend(
+                    "حقق أو تجاوز الهدف",
+                    "قريب من الهدف",
+                    "يحتاج تحسين",
+                    "أداء ضعيف");
                 txtC3Title.Text = "نصائح";
                 // The Latin word "Dashboard" sits inside the right-to-left Arabic text, and the
                 // text engine lays it out as a left-to-right run.
@@ -98,7 +138,12 @@
                 txtC1Title.Text = "What does it show?";
                 txtC1Body.Text  = "• One row per rep with a target in the selected month\n• Visit target vs actual + diff + percentage\n• New client target vs actual + percentage\n• Amount target (for reference)\n• Overall = average of visit and client rates\n• Reps without targets don't appear";
                 txtC2Title.Text = "Diff & Colors";
-                txtC2Body.Text  = "• Diff = Actual - Target\n• +5 means exceeded target by 5 ✅\n• -3 means deficit of 3 ⚠\uFE0F\n\nRate colors:\n• 🟢 ≥100% — Met or exceeded\n• 🟡 ≥75% — Close to target\n• 🟠 ≥50% — Needs improvement\n• 🔴 <50% — Poor performance";
+                txtC2Body.Text  = "• Diff = Actual - Target\n• +5 means exceeded target by 5 ✅\n• -3 means deficit of 3 ⚠\uFE0F\n\nRate colors:";
+                AppendRateLegend(
+                    "Met or exceeded",
+                    "Close to target",
+                    "Needs improvement",
+                    "Poor performance");
                 txtC3Title.Text = "Tips";
                 txtC3Body.Text  = "• Dashboard: reps + avg visit rate + avg client rate + exceeded + below 50%\n• Ideal for end-of-month meeting\n• Compare with evaluation report to link numbers with overall performance\n• Filter by specific rep for individual tracking";
                 btnOK.Content = "Got it ✓";
